A negative step timeout, such as a mistyped setting, is held in ScenarioTimeout without complaint, and nothing there can tell which step is wrong. Callers should be able to ask for a check that fails with the step's name and value. Zero stays valid, and assigning values must behave as it does today.

The comment above the int fields states the situation: they carry no unit or range, and nothing in the type converts or validates them. A timeout below zero therefore sits in the struct like any other number. The values come from outside. The web console fills HW by running Convert.ToInt32 on a request field, and a command processor reads most of the others from a connection with ReadInt. Both accept a minus sign, so a bad value probably only shows up later in the scenario run, far from the setting that caused it.

The obvious alternative is to throw from each setter. I prefer not to, because the connection reader assigns its values one after another, and an exception halfway through would leave the remaining integers unread. Existing assignments would also start failing for callers that never expected it. A separate CheckTimeouts method keeps assignment as it is and lets a caller validate once everything is filled in. It throws InvalidOperationException, since it takes no argument and the fault lies in the state of the struct.

Take HW set to -5 with every other timeout at 0. Today the struct simply holds -5. With the new method the assignment still succeeds, and CheckTimeouts throws "HW timeout must not be negative: -5". A struct with 0 in every timeout passes, because the comparison is strictly below zero. If MakePartition is -1 and Download is -2, only MakePartition is reported, as the check stops at the first bad step. ErrorStop is a bool and plays no part.

Nothing calls the check automatically, so the places that accept settings still have to adopt it. The names and values sit in two arrays that must keep the same order, so a test should make each of the twelve timeouts negative in turn and pin the reported name and value, plus the all-zero case. The header's claim about all members and the field comment's claim that nothing validates both become untrue, so I reword them too.

@@ -2,7 +2,7 @@
  * Holds a timeout value for each step of a scenario run: hardware information, partition creation
  * and format, download, pre-install, text-mode and graphical setup, file system conversion, system
  * update, SP hotfix, application install and Linux install. It also holds an ErrorStop flag for
- * ending the run when an error occurs partway through. All members are plain int and bool fields
+ * ending the run when an error occurs partway through. All values are plain int and bool fields
  * behind get/set pairs, so a new struct starts with 0 in every timeout and false in ErrorStop.
  */
 using System;
@@ -16,9 +16,9 @@
     public struct ScenarioTimeout
     {
         /// <summary>
-        /// The int fields carry no unit or range in this type. Nothing here converts or validates
+        /// The int fields carry no unit in this type. The setters neither convert nor validate
         /// them, so whatever unit the caller uses passes through unchanged, and a zero timeout
-        /// stays zero.
+        /// stays zero. Negative values are reported only when CheckTimeouts is called.
         /// </summary>
         private int hw;
         private int makePartition;
@@ -155,5 +155,26 @@
             get { return this.errorStop; }
             set { this.errorStop = value; }
         }
+
+        /// <summary>
+        /// 負のタイムアウト値があれば、その項目名と値を示す例外を発生させる
+        /// </summary>
+        public void CheckTimeouts()
+        {
+            // names and values must keep the same order.
+            string[] names = { "HW", "MakePartition", "PartitionFormat", "Download",
+                "PreparationInstall", "SetupTextMode", "ConvertFileSystem", "Grafical",
+                "UpdateSystem", "SPHotfix", "InstallApplication", "InstallLinux" };
+            int[] values = { this.hw, this.makePartition, this.partitionFormat, this.download,
+                this.preparationInstall, this.setupTextMode, this.convertFileSystem, this.grafical,
+                this.updateSystem, this.spHotfix, this.installApplication, this.installLinux };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                {
+                    throw new InvalidOperationException(names[i] + " timeout must not be negative: " + values[i]);
+                }
+            }
+        }
     }
 }
